When the on-premises sign-in maps a user's Windows groups to portal roles, the resulting role claim says only which role was granted. The group settings can each list several groups, so nobody can tell from the signed-in principal which of them gave the user administrator or operator rights, and access questions mean comparing memberships with settings by hand. Each role claim should carry the names of all configured groups that matched, readable from application code. Who gets which role, the claim types and values, and the number and order of claims must stay as they are.

The transformation grants up to four roles, and each is decided by a yes-or-no question: does any name in the semicolon-separated setting occur among the user's groups? The matcher ends in an Any call and returns a bool, so the name that made the answer true is lost before the role claim is built. The claim then holds a type and a role value and nothing about its reason. That is the gap: the information exists for a moment inside the matcher and is thrown away.

The cure is to keep the matches instead of collapsing them. I want the matching step to collect every configured name that the user belongs to, and to let the role follow from that collection being non-empty. The grant and its explanation then come from the same result and cannot disagree. A second lookup made only for explanation would repeat the splitting and comparing rules, and the two copies could drift apart.

Where to put the names is the main choice. An extra claim per match would be easy to read, but it would lengthen the claim list, and any code that enumerates or counts claims would notice. It would also need some scheme for tying a group to its role, since one user can hold several roles. Claim has a Properties dictionary made for metadata about a claim, so I put the names there, on the role claim itself. Type, value and position in the list remain what they are, and role checks look only at type and value.

The key has to be reachable from other code, or the feature is useless outside this class. I make it a public constant beside the private role names, with a summary stating what the value holds. The value joins the names with semicolons, the separator the settings already use. A configured name cannot contain a semicolon after the split, so a reader can split the value again without ambiguity.

Take an operator setting of " Admins ; Ops;;" and a user whose groups are "ops" and "Staff". Under the present lines the split gives "Admins" and "Ops", the second equals "ops" when case is ignored, and the principal receives the operator role with no properties on the claim. Under the new lines the same claim is added, with "Ops" stored under the new key. I record the spelling from the setting, not the one from the directory, because whoever investigates will be searching the settings for that name.

Now take a setting of "Admins;Ops;OPS" and a user in both "Admins" and "Ops". Today Any stops at "Admins", which is enough for a bool. For an explanation the first match is not enough: an administrator who removes the user from "Admins" would expect the role to vanish, yet "Ops" still grants it. So all matches are collected. The repeated "OPS" would only add noise, so I drop duplicates without regard to case, which leaves "Admins;Ops". Neither step alters whether a role is granted, since removing a duplicate never removes the last match.

The empty cases keep their outcome. A null or empty setting returns early, as it does now, only without a bool. A setting made of separators alone, such as ";;", splits into nothing, so the match list is empty and no claim is added. The same holds for a user who is in none of the listed groups. The property is therefore never present with an empty value: a role claim from this class always names at least one group.

The four role blocks are identical except for the setting and the role, and each would need the same extra step to attach the names. I would sooner have the matcher take the claims list and the role and add the finished claim itself, which turns the blocks into four calls in the same order: administrator, developer, operator, reporting. The role claim type is then written once, and ClaimTypes.Role holds exactly the string spelled out in each block today. The helper is private, so its new shape touches nobody outside the class.

The list is afterwards handed to a new ClaimsIdentity, which clones claims as it takes them in; the clone copies the properties, so the names survive. The program registers this class as the scoped IClaimsTransformation, and neither the constructor nor that interface is affected. One thing still to check is whether some endpoint serialises whole Claim objects, because it would then output the group names as well.

Tests should pin the property through the principal that comes back, not through the list. I would cover the mixed-case match with the setting's spelling, two matches with a duplicate, a user with two roles whose claims each name only their own groups, and a setting of separators alone that yields no role claim. One further test should assert that the types, values and order of the added claims are those produced today, since that is the promise to existing consumers.

@@ -9,6 +9,7 @@
 /// Claims transformation for on-premises Windows Base User Services authentication.
 /// Enriches the principal with Automation Portal role claims by checking group memberships
 /// against configured admin, dev, operator, and reporting groups.
+/// Each added role claim also carries the names of the configured groups that granted it.
 /// </summary>
 public class OnPremAdClaimsTransformation : IClaimsTransformation
 {
@@ -24,6 +25,12 @@
     private const string DeveloperRole = "developer";
     private const string OperatorRole = "operator";
     private const string ReporterRole = "reporting";
+
+    /// <summary>
+    /// Key in <see cref="Claim.Properties"/> of every role claim added by this transformation.
+    /// The value holds the configured group names that granted the role, separated by semicolons.
+    /// </summary>
+    public const string MatchedGroupsProperty = "onpremad-matched-groups";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OnPremAdClaimsTransformation"/> class.
@@ -69,33 +76,10 @@
 
         // The checks are independent, so a user in several configured groups receives several
         // roles.
-        if (IsUserInGroups(userGroups, adminGroups))
-        {
-            claims.Add(new Claim(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                AdministratorRole));
-        }
-
-        if (IsUserInGroups(userGroups, devGroups))
-        {
-            claims.Add(new Claim(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                DeveloperRole));
-        }
-
-        if (IsUserInGroups(userGroups, operatorGroups))
-        {
-            claims.Add(new Claim(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                OperatorRole));
-        }
-
-        if (IsUserInGroups(userGroups, reportingGroups))
-        {
-            claims.Add(new Claim(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                ReporterRole));
-        }
+        AddRoleForGroups(userGroups, adminGroups, claims, AdministratorRole);
+        AddRoleForGroups(userGroups, devGroups, claims, DeveloperRole);
+        AddRoleForGroups(userGroups, operatorGroups, claims, OperatorRole);
+        AddRoleForGroups(userGroups, reportingGroups, claims, ReporterRole);
 
         // The roles are added as a separate identity; the authenticated Windows identity is left
         // unchanged.
@@ -104,23 +88,37 @@
     }
 
     /// <summary>
-    /// Checks if the user's security groups match any of the configured group names.
+    /// Adds a role claim if the user's security groups match any of the configured group names,
+    /// and records all matching names on that claim.
     /// Configured groups are separated by semicolons and matching is case-insensitive.
     /// </summary>
     /// <param name="userGroups">The security groups the user belongs to.</param>
     /// <param name="configuredGroups">The semicolon-separated configured group names.</param>
-    /// <returns>True if the user belongs to any of the configured groups.</returns>
-    private static bool IsUserInGroups(List<string> userGroups, string? configuredGroups)
+    /// <param name="claims">The list that receives the role claim.</param>
+    /// <param name="role">The role granted by the configured groups.</param>
+    private static void AddRoleForGroups(
+        List<string> userGroups, string? configuredGroups, List<Claim> claims, string role)
     {
         if (string.IsNullOrEmpty(configuredGroups))
         {
-            return false;
+            return;
         }
 
         // For example, " Admins ; Ops;;" gives ["Admins", "Ops"]; matching is by exact,
         // case-insensitive name, not by substring.
-        return configuredGroups
+        var matchedGroups = configuredGroups
             .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(g => userGroups.Contains(g, StringComparer.OrdinalIgnoreCase));
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(g => userGroups.Contains(g, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matchedGroups.Count == 0)
+        {
+            return;
+        }
+
+        var roleClaim = new Claim(ClaimTypes.Role, role);
+        roleClaim.Properties[MatchedGroupsProperty] = string.Join(';', matchedGroups);
+        claims.Add(roleClaim);
     }
 }
